A data set command given a new command text can still return rows for the earlier one: the old table, sort or filter stays in force, and a filter also lingers on the table for other commands. Results from a table should follow only the current text, plus whatever the application set on the table's default view, which execution should no longer alter. DataViews supplied directly stay as they are.

The CommandText setter turns null into an empty string and stores the text, nothing more. The table name, sort and filter read out of the previous text live in their own fields, and the setter leaves them alone. Parsing is deferred, and it probably runs only while tableName is empty, so once a first text has produced a name, a second text is stored but never read. Even if it were parsed, a new text without a filter would not clear the old filterExpression.

Clearing those fields is not sufficient. ApplyTable takes table.DefaultView, which every user of the table shares, and hands it to ApplyView. ApplyView leaves an existing Sort or RowFilter in place when its own expression is empty. So a filter from one text stays on the table after the reader is finished, and the next text without a filter inherits it. The connection builds each command with new DataSetCommand(this), so separate commands probably work on the same DataSet and can affect each other the same way.

Take an Orders table with two rows whose Amount is 5 and 20. A first text asks for Orders filtered by Amount > 10, and a second asks for plain Orders. Today the first gives the row with 20 and so does the second, because filterExpression and the default view both still hold the condition. With the fields emptied in the setter and a separate view built per execution, the second gives both rows. If the second text names Customers instead, the present setter leaves tableName at Orders, whereas the new one empties it so that the name is read again.

I could have ApplyView clear Sort and RowFilter when the expressions are empty, but that would wipe settings the application itself placed on the default view, and it would still change a view that a grid or an open reader may be using. Copying the default view avoids both. The copy takes RowFilter, Sort, RowStateFilter and ApplyDefaultSort, so an application's own filter still applies unless the command text replaces it. I reset the parsed fields on every assignment rather than only when the text differs, since parsing the same text again gives the same values. I limit the copy to table default views: a DataView supplied from outside may restrict its rows in ways these four properties do not carry, so copying it could return extra rows.

The visible difference for callers is that the table's DefaultView no longer shows the command's sort or filter after execution; code that reads it for that purpose would have to be checked. Tests should run a filtered text and then an unfiltered one on the same command, switch table names between executions, run two commands over one table, and confirm that a RowFilter set beforehand on DefaultView both limits the rows and is unchanged afterwards.

@@ -52,6 +52,11 @@
 				if (value == null)
 					value = ("");
 				commandText = value;
+				// The parsed parts belong to the previous text. An empty table name makes the next
+				// execution parse the new text.
+				tableName = "";
+				sortExpression = "";
+				filterExpression = "";
 			}
 		}
 		private void ParseCommandText(string text)
@@ -114,10 +119,22 @@
 		}
 		private void ApplyTable(DataTable table)
 		{
-			// DefaultView belongs to the table, so the sort and filter set here stay on that
-			// table's shared view after the reader is done.
-			dataView = table.DefaultView;
+			// DefaultView is shared by every user of the table, so the sort and filter go onto a
+			// copy. Otherwise they would still be in force for the next command text.
+			dataView = CopyView(table.DefaultView);
 			ApplyView(dataView);
+		}
+		private static DataView CopyView(DataView source)
+		{
+			// Settings the application made on the source view carry over, so they still shape
+			// the result wherever the command text does not replace them.
+			DataView view = new DataView(
+				source.Table,
+				source.RowFilter,
+				source.Sort,
+				source.RowStateFilter);
+			view.ApplyDefaultSort = source.ApplyDefaultSort;
+			return view;
 		}
 		private void ApplyView(DataView view)
 		{
